A successful login check can bring back several servers, but only the first is ever used and the rest are thrown away. A player whose character lives on another server therefore cannot be offered it. After a successful check, game code should be able to read every listed server, see which one is in use, and move to another without a second login. The first server stays the default. A server with no address of its own must get the address in use before the reply, never that of the server just left. Asking for an unlisted server should be refused and change nothing. Servers from an earlier check should not remain on offer once a new one starts.

The server's reply carries a server_list, which is an array, yet Ack_ReqLogin takes only server_list[0]. It copies that entry's index, database index, name and addresses into static settings and sets bIsCreated from its iscreate value. Any further entries are never looked at, so nothing in the game can learn that they exist, let alone move to one.

That matters most because of iscreate. It is a value per server, and bIsCreated exposes it for the first entry alone. The title controller passes bIsCreated to its Callback_ServerSelect, so a player with a character on the second server is treated according to whatever the first one says. The information needed to do better is already in the reply; it is dropped on arrival.

I want the protocol to keep what it receives. Each entry becomes a small ServerEntry with the six values that the present code reads, taken from the same keys and with the same iscreate comparison, greater than zero. The entries are exposed through LoginServers as a read-only collection, so a selection screen can show names without being able to alter the list. SelectedServer tells which one is in use.

The default has to stay as it is. After a reply with at least one server, the first entry is put in use before Succeed is called, so a callback that reads bIsCreated at that point gets the first server's value, as it does today. With an empty list neither the static settings nor bIsCreated are touched, which is also the present behaviour. The only difference then is that LoginServers is empty and SelectedServer is null.

One alternative is to choose automatically, for instance the first entry whose iscreate is positive. I reject that because it silently changes which server existing players land on, and it still gives them no choice when they have characters on two. Another is to let the caller name a preferred server before Request. That needs a second round trip whenever the player has to see the list first, although everything required has already arrived.

So the choice happens after the reply, through SelectServer, which takes a server index. I use the server's own index rather than a position in the list because that is the identity the reply gives and the one WebProtocol.ServerIndex already holds. If the index is not in the list, it returns false and nothing moves. Should a reply ever repeat an index, the first match wins.

The awkward part is the addresses. Today an empty server_url or chatserver_url keeps the current endpoint, and that is sound while only one server is applied per reply. Once a player can move between servers, current may mean the endpoint of the server being left. Carrying the old rule over unchanged would connect the player to one server's address under another server's index.

I therefore remember the two endpoints as they stand when the reply arrives, before any listed server is applied, and an entry with an empty address falls back to those. For the first server this comes to the same as today, since falling back to the value just read leaves the setting where it was. It does mean reading WebProtocol.url2 and GameClient.ServerIP, which these lines only assign so far. They are probably plain static strings, but that still has to be checked.

A second login check has its own trap. Suppose the player has moved to a server with its own address and then logs in again. The endpoints at that moment belong to the chosen server, and taking them as the fallback would hand them to a first server with an empty address. The serverSwitched flag covers this: after a switch, the next non-empty list keeps the earlier fallback and clears the flag. Without a switch, the current endpoints are taken, as now.

Take a reply with two servers while url2 is U0. Server 1 has an empty server_url and iscreate 0; server 2 has server_url U2 and iscreate 1. Under the present lines ServerIndex becomes 1, url2 stays U0, bIsCreated is false, and server 2 is gone. Under the new lines those three results are the same, and LoginServers holds both entries. SelectServer(2) then gives index 2, url2 U2 and bIsCreated true. SelectServer(1) returns to index 1, U0 and false. SelectServer(9) returns false and leaves everything alone.

Stale entries need care as well. I clear the list and the selection in Request once the base class has accepted it, so a check that is refused there leaves the previous list usable, while one that is sent and fails offers nothing. I clear again when a successful reply is read, because two overlapping requests would otherwise both append to the same list. MacState is reset elsewhere in the protocol, but I prefer a point in Request itself, where the timing is certain.

Push registration stays outside the switch. Its comment says it runs on every successful reply, even when server_list is empty, and its values come from the reply as a whole rather than from a server entry. Moving to another listed server therefore has no new push details to send, and SelectServer makes no call to the Android activity.

Two points outside these lines deserve a check. Later entries are now parsed on every login, so a malformed one is read where it used to be ignored; the JSON accessors are probably lenient about missing keys, in the way the first entry already relies on. Also, a selection screen must reach the same protocol object that received the reply. The title controller gets it through GetProtocol, which probably hands back one shared instance.

A test should feed the two-server reply and pin the default to the first entry, then switch there and back and compare both endpoints, the index and bIsCreated each time. It should cover an unlisted index, an empty list that leaves the settings alone, and a failed check after a good one, which must leave LoginServers empty. The last case worth fixing in place is a second reply after a switch, where a first server with an empty address must get U0 and not U2.

@@ -1,11 +1,12 @@
 /*
  * Checks with the server whether a device ID is known, as part of login. Request gathers the
  * carrier code and locale through Android activity calls and posts them with the ID and auth type.
- * Ack turns the reply code into MacState. On success, Ack_ReqLogin points the static server
- * settings at the first listed server and passes the push hub details back to the Android
- * activity.
+ * Ack turns the reply code into MacState. On success, Ack_ReqLogin keeps every listed server,
+ * points the static server settings at the first one and passes the push hub details back to the
+ * Android activity. SelectServer can move the settings to another listed server afterwards.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SimpleJSON;
 using UnityEngine;
 
@@ -23,6 +24,27 @@
 		UsedCoupon,
 	}
 
+	// One server of the server_list in a login reply.
+	public class ServerEntry
+	{
+		public readonly int ServerIndex;
+		public readonly int DBIndex;
+		public readonly string ServerName;
+		public readonly string Url;
+		public readonly string ChatIP;
+		public readonly bool IsCreated;
+
+		public ServerEntry(JSONNode server)
+		{
+			ServerIndex = server["server_index"].AsInt;
+			DBIndex = server["db_index"].AsInt;
+			ServerName = server["server_name"].Value;
+			Url = server["server_url"].Value;
+			ChatIP = server["chatserver_url"].Value;
+			IsCreated = server["iscreate"].AsInt > 0;
+		}
+	}
+
 	public EMacCheckState MacState;
 	private string UniqueID;
 
@@ -32,7 +54,23 @@
 		set { UniqueID = value; }
 	}
 
+	// Belongs to the server last put in use, by a reply or by SelectServer.
 	public bool bIsCreated;
+
+	private readonly List<ServerEntry> loginServers = new List<ServerEntry>();
+	// Endpoints for listed servers that bring no address of their own.
+	private string fallbackUrl = string.Empty;
+	private string fallbackChatIP = string.Empty;
+	private bool serverSwitched;
+
+	// Servers of the last successful reply, in reply order; emptied when a new check starts.
+	public ReadOnlyCollection<ServerEntry> LoginServers
+	{
+		get { return loginServers.AsReadOnly(); }
+	}
+
+	// Null until a reply has listed a server.
+	public ServerEntry SelectedServer { get; private set; }
 
 	protected override void Reset()
 	{
@@ -84,6 +122,9 @@
 			return false;
 		}
 
+		// Servers of an earlier reply are not offered while this check is under way or if it fails.
+		ClearServerList();
+
 		string szMCC = string.Empty;
 		string szLocale = string.Empty;
 		string temp = string.Empty;
@@ -123,6 +164,23 @@
 		return true;
 	}
 
+	// Puts another server of the last reply in use. Returns false and changes nothing when
+	// serverIndex is not in LoginServers.
+	public bool SelectServer(int serverIndex)
+	{
+		foreach (ServerEntry server in loginServers)
+		{
+			if (server.ServerIndex == serverIndex)
+			{
+				ApplyServer(server);
+				serverSwitched = true;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void Ack_ReqLogin( bool bError, string result )
 	{
 		Ack(bError, result);
@@ -133,26 +191,50 @@
 		}
 
 		JSONNode server_list = this.JsonData_Ack["server_list"];
-		// Only the first server is read; an empty list leaves the static server settings and
+		// Cleared here too, so that overlapping checks do not add their servers together.
+		ClearServerList();
+		for (int i = 0; i < server_list.Count; i++)
+		{
+			loginServers.Add(new ServerEntry(server_list[i]));
+		}
+
+		// The first server is the default; an empty list leaves the static server settings and
 		// bIsCreated as they were.
-		if (server_list.Count > 0)
-		{
-			JSONNode server = server_list[0];
-			WebProtocol.ServerIndex = server["server_index"].AsInt;
-			WebProtocol.DBIndex = server["db_index"].AsInt;
-			WebProtocol.ServerName = server["server_name"].Value;
-			string url = server["server_url"].Value;
-			// Empty URLs keep the current endpoints instead of blanking them.
-			if (!string.IsNullOrEmpty(url)) WebProtocol.url2 = url;
-			string chatIp = server["chatserver_url"].Value;
-			if (!string.IsNullOrEmpty(chatIp)) GameClient.ServerIP = chatIp;
-			bIsCreated = server["iscreate"].AsInt > 0;
+		if (loginServers.Count > 0)
+		{
+			// After a switch the current endpoints may belong to the chosen server, so the earlier
+			// fallback is kept.
+			if (!serverSwitched)
+			{
+				fallbackUrl = WebProtocol.url2;
+				fallbackChatIP = GameClient.ServerIP;
+			}
+			serverSwitched = false;
+			ApplyServer(loginServers[0]);
 		}
 
 		// This runs on every successful reply, even when server_list is empty.
 		RegisterPush((string)this.JsonData_Ack["push_name"], (string)this.JsonData_Ack["push_hub"], (string)this.JsonData_Ack["push_tag"]);
 
 		this.Succeed(result);
+	}
+
+	private void ApplyServer(ServerEntry server)
+	{
+		WebProtocol.ServerIndex = server.ServerIndex;
+		WebProtocol.DBIndex = server.DBIndex;
+		WebProtocol.ServerName = server.ServerName;
+		// Empty URLs use the fallback endpoints, not those of the server being left.
+		WebProtocol.url2 = string.IsNullOrEmpty(server.Url) ? fallbackUrl : server.Url;
+		GameClient.ServerIP = string.IsNullOrEmpty(server.ChatIP) ? fallbackChatIP : server.ChatIP;
+		bIsCreated = server.IsCreated;
+		SelectedServer = server;
+	}
+
+	private void ClearServerList()
+	{
+		loginServers.Clear();
+		SelectedServer = null;
 	}
 
 	private void RegisterPush( string HubName, string ConnectionString, string Tag )
